Some push and link tests judge the server's records by reading them once, without waiting and without the lock the tap-tracking check uses. The error checks also accept any matching log record, so one left by an earlier message or link can hide a failure to report the current one. The checks should pass only when the server records the token or a new error for the input just given, allowing for late arrival. Also cover the same bad message or link arriving twice, and a good message after bad ones. App behaviour stays the same.

The tests in this file judge three kinds of server record: tap tracking, error logs and device registrations. Only the first is read with care. Tracked polls through phone.WaitFor, takes Server.Gate around each look, and matches on phone.DeviceId, so a late row is waited for and a row from another device is ignored. The log and device checks have none of these protections, and I want them to be as trustworthy as the tracking check.

The clearest weakness is in the too-few-parts test. It pushes one malformed NotificationTitle message and then asserts that Server.Logs contains some record whose ErrorLocation mentions MyFirebaseMessagingService.OnMessageReceived. Nothing ties that record to this message. Server.Logs is a static member, and the fact that Tracked filters by device suggests that the server's lists probably outlive a single test. If so, a record left by an earlier malformed message satisfies the assertion even when the current one is swallowed silently.

Put numbers on it. Suppose the server already holds one matching record and the app stops reporting malformed messages. Under the present line, Assert.Contains finds that one old record and the test passes. Under the new check, the matching count is 1 before the message is sent and still 1 afterwards, so the condition 1 > 1 never holds, the wait runs out and the test fails. When the app does report the message, the count goes from 1 to 2 and the check passes.

The second weakness is timing. The log assertion looks exactly once, right after the push, and the registration check in the first-start test indexes Server.Devices exactly once. Both records come from the app talking to the server, which probably happens on another thread. If the device entry is not there yet, an ordinary dictionary lookup throws for the missing key instead of giving the app a moment. A slow machine could then fail a test whose subject is working.

The third is the missing lock. Tracked holds Server.Gate while it walks Server.Tracking, whereas the log assertions walk Server.Logs with no lock at all. If the server adds a record while the assertion is enumerating, a plain list throws because it was modified. I infer that the same gate guards the logs and devices too, since it is a single gate on the server class; that still has to be checked, but taking it does no harm if those collections happen to be safe already.

For the logs I take a copy under the gate, reduced to location and message, and do all matching on the copy. That keeps the lock short and keeps the predicate simple. A null location or message becomes an empty string, because counting visits every record while the old assertion stopped at the first match. Without that, an unrelated record with no location could break a check that has nothing to do with it.

The comparison itself lives in AssertLogs, which takes the phone, a predicate and the action that should cause the record. It counts matches, runs the action, then waits for the count to rise. I prefer handing over the action to having each test take its own count first, because a test cannot then take the count too late or forget it. On failure it prints the records the server does hold, which keeps the useful part of what Assert.Contains would have shown.

I considered emptying Server.Logs before each action. That would be shorter, but it changes shared state that other tests may read, and it would need the gate as well. Filtering log records by device, as Tracked does, would be the most precise approach, but the log assertions here only use LogDetails, and I do not want to rely on a device field I have not confirmed. Skipping a fixed number of records would depend on their order; a count of matches does not.

The count must be taken after the install has started, in case starting resets the server's records. The Push helper starts the install and delivers the message in one step, so it cannot be used as the action. I split delivery out into Send, which works on a phone that is already running, and let Push call it. The second message in the event listing test is also delivered to a running phone, so it uses Send too, with the same key and value as today.

In the too-few-parts test the order of checks matters as well. Today the notification list is asserted empty straight after the push, at a moment when the message might not have been handled. With the log record awaited first, the service has certainly reached its error path by the time I assert that nothing is posted, that the Start tab is showing and that there are no crashes. All of those assertions stay.

A new case sends the same malformed message twice and requires a fresh record for each. Under the old style of assertion the second delivery would prove nothing, since the first record already matches. The case then sends a well-formed message with bunch 11 and expects exactly one notification, reading "Last call: Doors open at six", whose tap is tracked. That is a stronger reading of the app keeping running than looking at the screen alone. The bad messages go first, so the single notification can only come from the good one.

The link test gets the same treatment for the Id of abc. It opens the bad link twice and demands a new record with the exact format message each time, then checks the alert text, the Start tab and the crash list. I hold the message in one local constant, because the alert text is that message with "Error: " in front, and the two expectations should not drift apart. The comparison remains full equality, so the check is no looser than before.

For the registration, Registered follows the shape of Tracked: it waits, takes the gate, looks up the device and compares its FcmToken with the phone's. A missing entry counts as not yet registered rather than as an exception. The token still has to be equal, so a wrong token fails once the wait runs out. The assertion on the app's own database follows unchanged, as it concerns a local file and not the server.

One limit remains. If a single malformed message produced two records, the later one could satisfy the wait for the second message. I accept that, since the service probably logs once per failure, and guarding against it would mean asserting an exact total that a late record from elsewhere could upset. The opening comment describes only how Tracked polls, so I extend it to say how log records and registrations are judged.

@@ -4,7 +4,9 @@
  * or Install.Start. Results are checked on the screen, in the server's tracking, log and device
  * records, and in the app's local database. Tracked polls the server's tracking list under
  * Server.Gate for a row matching kind, device, bunch id and status 1. A tap therefore counts only
- * once the server has recorded it.
+ * once the server has recorded it. Registered waits for the device's token in the same way.
+ * AssertLogs counts the matching log records before an action and waits for the count to rise, so
+ * a record left by an earlier message, link or test never passes for the one under test.
  */
 using Android.Host;
 using DalneDor.SQLLiteTable;
@@ -26,8 +28,16 @@
     static Phone Push(string key, string value)
     {
         var phone = Install.Start();
+        Send(phone, key, value);
+        return phone;
+    }
+
+    /// <summary>
+    /// Delivers a message of the same form to a phone that is already running.
+    /// </summary>
+    static void Send(Phone phone, string key, string value)
+    {
         phone.Fcm(new[] { KeyValuePair.Create(key, value) });
-        return phone;
     }
 
     static Phone Tap(Phone phone)
@@ -41,6 +51,38 @@
     static bool Tracked(Phone phone, string kind, int bunch) => phone.WaitFor(() =>
         { lock (Server.Gate) return Server.Tracking.Any(t => t.Kind == kind && t.DeviceId == phone.DeviceId && t.BunchId == bunch && t.Status == 1); });
 
+    /// <summary>
+    /// Waits until the server holds this phone's FCM token under its device id. A device the
+    /// server does not know yet is simply not registered so far.
+    /// </summary>
+    static bool Registered(Phone phone) => phone.WaitFor(() =>
+        { lock (Server.Gate) return Server.Devices.TryGetValue(phone.DeviceId, out var device) && device.FcmToken == phone.FcmToken; });
+
+    /// <summary>
+    /// A copy of the server's log records, taken under its gate so that a record arriving
+    /// meanwhile cannot disturb the reading.
+    /// </summary>
+    static List<(string Location, string Message)> Logs()
+    {
+        lock (Server.Gate)
+            return Server.Logs.Select(l => (l.LogDetails.ErrorLocation ?? "", l.LogDetails.ErrorMessage ?? "")).ToList();
+    }
+
+    /// <summary>
+    /// Runs the action and waits for the server to receive a further log record that matches.
+    /// Matching records from before the action do not count.
+    /// </summary>
+    static void AssertLogs(Phone phone, Func<(string Location, string Message), bool> match, Action act)
+    {
+        var before = Logs().Count(match);
+        act();
+        Assert.True(phone.WaitFor(() => Logs().Count(match) > before),
+            "No new matching log record. The server has:\n" + string.Join("\n", Logs()));
+    }
+
+    static bool FromMessagingService((string Location, string Message) log) =>
+        log.Location.Contains("MyFirebaseMessagingService.OnMessageReceived");
+
     [Fact]
     public void FirstStart_RegistersTheFcmTokenAndANewDeviceSeesTheReferralPopup()
     {
@@ -50,7 +92,7 @@
         Assert.Contains("Got a referral code from a friend?", phone.ScreenText());
         // The first start registers the device's FCM token with the server and stores the same
         // token in the app's SQLite database in the install folder.
-        Assert.Equal(phone.FcmToken, Server.Devices[phone.DeviceId].FcmToken);
+        Assert.True(Registered(phone));
         using var db = new SQLiteConnection(Path.Combine(Install.Dir, "DalneDor.db3"));
         Assert.Equal(phone.FcmToken, db.Table<DeviceDetails>().Single().DeviceToken);
     }
@@ -117,7 +159,7 @@
         Assert.All(atVenue, e => Assert.Contains(e.Name, screen));
         Assert.True(Tracked(phone, "Other", 9));
 
-        phone.Fcm(new[] { KeyValuePair.Create("EventListingNotification", "Something new?Take a look??1001?3?45") }); // no event name
+        Send(phone, "EventListingNotification", "Something new?Take a look??1001?3?45"); // no event name
         Tap(phone);
         Assert.True(Tracked(phone, "Other", 45));
         // With the event name field empty, the tap is still tracked but the app stays on the Start
@@ -137,12 +179,32 @@
     [Fact]
     public void MessageWithTooFewParts_PostsNothingAndTheAppKeepsRunning()
     {
-        // One field is too few: nothing is posted, the messaging service's error is logged to the
-        // server, and no crash is recorded.
-        var phone = Push("NotificationTitle", "Weekend sale");
+        // One field is too few: the messaging service's error is logged to the server, nothing is
+        // posted, and no crash is recorded. The log record is awaited first, so the checks below
+        // run once the message has reached the error path.
+        var phone = Install.Start();
+        AssertLogs(phone, FromMessagingService, () => Send(phone, "NotificationTitle", "Weekend sale"));
 
         Assert.Empty(phone.Notifications);
-        Assert.Contains(Server.Logs, l => l.LogDetails.ErrorLocation.Contains("MyFirebaseMessagingService.OnMessageReceived"));
+        Assert.Contains("Tabs: [Start]", phone.ScreenText());
+        Assert.Empty(phone.Crashes);
+    }
+
+    [Fact]
+    public void MessagesWithTooFewParts_AreEachLoggedAndTheNextGoodOneIsPosted()
+    {
+        var phone = Install.Start();
+
+        // The same bad message twice: the second needs a log record of its own.
+        for (var i = 0; i < 2; i++)
+            AssertLogs(phone, FromMessagingService, () => Send(phone, "NotificationTitle", "Weekend sale"));
+        Assert.Empty(phone.Notifications);
+
+        // The service still handles what comes next, from posting to the tracked tap.
+        Send(phone, "NotificationTitle", "Last call?Doors open at six?11");
+        Assert.Equal("Last call: Doors open at six", phone.Notifications.Single().ToString());
+        Tap(phone);
+        Assert.True(Tracked(phone, "Other", 11));
         Assert.Contains("Tabs: [Start]", phone.ScreenText());
         Assert.Empty(phone.Crashes);
     }
@@ -166,10 +228,12 @@
         Assert.DoesNotContain("Dino Discovery Live", screen);
 
         // A non-numeric Id is reported in an error alert and in the server log, and the app stays
-        // on Start without a crash.
-        phone.Launch(Phone.LaunchIntent(link: "https://tickets.example/PromoCodePayment/?SearchBy=Austin&SearchType=2&Id=abc"));
-        Assert.Contains("Error: The input string 'abc' was not in a correct format.", string.Join("\n", phone.AlertLog));
-        Assert.Contains(Server.Logs, l => l.LogDetails.ErrorMessage == "The input string 'abc' was not in a correct format.");
+        // on Start without a crash. Opened twice, the link is logged each time.
+        const string badId = "The input string 'abc' was not in a correct format.";
+        for (var i = 0; i < 2; i++)
+            AssertLogs(phone, l => l.Message == badId, () =>
+                phone.Launch(Phone.LaunchIntent(link: "https://tickets.example/PromoCodePayment/?SearchBy=Austin&SearchType=2&Id=abc")));
+        Assert.Contains("Error: " + badId, string.Join("\n", phone.AlertLog));
         Assert.Contains("Tabs: [Start]", phone.ScreenText());
         Assert.Empty(phone.Crashes);
     }
